The level synchronisation code in DungeonSession is hard to follow. Pausing and resuming time, holding and releasing player input, and starting the 120 second wait are each spelled out by hand wherever they are needed. The host's reaction to the guest's Ready is also buried deep inside the packet dispatch. A slip in one copy, such as a mistyped override name, would leave players frozen. Please give each of these steps a single home and make the Ready handling readable on its own. Behaviour, status texts, log lines, packets and the order of effects must stay exactly as they are.

The session moves a run forward through a handful of small effects: it scales time to 0 or 1, puts an input override on the players or takes it off, and sets a deadline for a waiting phase. None of these has a name in the present code. Each is written out in full at the point of use, so anyone following a level change has to recognise the same few lines again and again and check that they really match.

Counting them shows the extent. The time scale call with timeOwner appears six times: once in SetGenerating, once in each branch of LevelLoaded, once in the Ready handling, once in Fail and once in Dispose. The loop over AllPlayers with its null check appears three times, once setting the override and twice clearing it. The assignment of a phase followed by a deadline of the current real time plus 120f appears twice.

The loops are the riskiest repetition, because they share a bare string. SetGenerating sets "GT_LevelSync", while the Ready handling and Dispose clear "GT_LevelSync". Nothing ties the three literals together. If one were ever changed alone, the code would still compile, and the players would probably stay held after the level started, since the clear would name an override that was never set. Set and clear belong in one method that owns the key.

So I want SetPlayersHeld, taking a bool, with the key as a local constant beside the two calls that use it. It walks AllPlayers, skips null entries as all three loops do today, and either sets or clears the override. It needs no session state, so it can be static. A class-level constant would also work, but once only this method touches the key, a wider scope gains nothing.

For time I add SetPaused, which passes 0f when paused and 1f otherwise, always with timeOwner. Those are the only two values the six calls use, so a bool says everything a caller needs, and it reads better than a multiplier. SetPaused(true) in Fail gives the 0f that stands there now, and SetPaused(false) in Dispose gives the 1f.

It is tempting to go further and fold resuming time and releasing players into one method, since the Ready handling and Dispose do both. I decide against it for two reasons. The order differs: Ready clears the override first and then resumes time, while Dispose resumes time first. In addition, the guest branch of LevelLoaded resumes time and moves to Running with no release beside it, and SetGenerating resumes time while it applies the hold. Time and input are therefore independent switches here, and one combined method would either change something or need flags.

The third helper, BeginWait, takes the phase to enter, assigns it and sets the deadline. SetGenerating calls it with Generating and the host branch of LevelLoaded calls it with AwaitingClient. The assignment to Phase stays ahead of the deadline, as in both present copies. If the real time is 300 seconds when the host finishes its level, the deadline becomes 420 under the present lines and under the new ones. The two limits are now one number, which fits, as both bound the same exchange with the other machine.

The other half of the work is the Ready branch in Receive. It parses the packet with a lambda, turns a Ready from another epoch into an empty string, tests phase and hash, and then performs the whole transition to Running, all nested several levels deep inside a dispatcher. I move it to its own method, ClientReady, placed directly after LevelLoaded. That way the host's pause, the guest's answer and the host's resume can be read one after the other, and the dispatcher keeps a single line for this message.

Inside ClientReady I turn the condition into an early return. The present test proceeds when the phase is AwaitingClient and ready equals hash; the new one returns when the phase differs or ready is unequal to hash, which is the exact negation. Parsing still comes first. That matters because a malformed Ready should keep surfacing from Wire.Read whatever the phase is, and checking the phase before parsing would silently swallow such a packet.

Take a host waiting at epoch 2 with hash "ab12". A Ready carrying 2 and "ab12" yields "ab12", so today the phase becomes Running, the controls are enabled, the overrides are cleared, time returns to 1f, and the status and the GT_DUNGEON_RUNNING line follow. Under the new method the same steps happen in the same order. A Ready carrying 1 and "ab12" yields the empty string, which is unequal to "ab12"; the present code skips its block, the new code returns, and the host stays paused either way.

Dispose needs some care. It alone checks GameManager.HasInstance before touching the players, presumably because it can run while the game is shutting down; the plugin does call it from its OnDestroy. I keep that check in Dispose and leave it out of SetPlayersHeld. Moving it into the helper would look tidy, but it would also alter what the other two callers do when there is no instance, and this work has no business changing that.

Nothing outside the class should notice. The new methods are all private, and no public member changes its name or meaning. Room generation compares Phase with Generating, and the plugin opens its panel on Fault; both values are still assigned at the same points in the sequence. The packets, the override key and the log texts keep their exact content, so two machines on different builds would still understand each other as far as this code is concerned.

I also consider splitting LevelLoaded into a host method and a guest method. The two branches are already flat and clearly separated by the role check, so a split would mostly shift indentation around without removing any repetition. Swapping in the helpers is enough there: the host branch shrinks by a line, and the guest branch keeps its shape. The Ready handling is different because its depth, not its length, is what hides it.

A test that pins this down would drive a host into AwaitingClient and feed it three packets: a Ready with the wrong epoch, one with the wrong hash and then the right one. It would assert that only the last changes the phase, and that a truncated Ready still raises an error in another phase. On the effects side it should check that whatever override SetGenerating applies is gone after a matching Ready and after Dispose. As these calls reach into the running game, that probably means a smoke run of two machines through one level change, not an isolated unit test.

@@ -146,13 +146,45 @@
         /// </summary>
         private void SetGenerating()
         {
-            Phase = RunPhase.Generating;
-            deadline = Time.realtimeSinceStartup + 120f;
+            BeginWait(RunPhase.Generating);
             Status = "Generating shared dungeon (epoch " + epoch + ")";
             if (controls != null) controls.Enabled = false;
-            BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
+            SetPaused(false);
+            SetPlayersHeld(true);
+        }
+
+        /// <summary>
+        /// Enters one of the two phases that Update times out, Generating or AwaitingClient, and
+        /// gives it a fresh 120 s deadline.
+        /// </summary>
+        private void BeginWait(RunPhase phase)
+        {
+            Phase = phase;
+            deadline = Time.realtimeSinceStartup + 120f;
+        }
+
+        /// <summary>
+        /// Stops or restores game time for this session. It does not touch the players' input
+        /// override, because the two do not always change together.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            BraveTime.SetTimeScaleMultiplier(paused ? 0f : 1f, timeOwner);
+        }
+
+        /// <summary>
+        /// Puts the level-sync input override on every player, or takes it off again.
+        /// </summary>
+        private static void SetPlayersHeld(bool held)
+        {
+            // Setting and clearing only match up when both use the same key.
+            const string key = "GT_LevelSync";
             foreach (PlayerController c in GameManager.Instance.AllPlayers)
-                if (c != null) c.SetInputOverride("GT_LevelSync");
+            {
+                if (c == null) continue;
+                if (held) c.SetInputOverride(key);
+                else c.ClearInputOverride(key);
+            }
         }
 
         /// <summary>
@@ -314,9 +346,8 @@
                 hash = local;
                 controls.Bind();
                 controls.Enabled = false;
-                BraveTime.SetTimeScaleMultiplier(0f, timeOwner);
-                Phase = RunPhase.AwaitingClient;
-                deadline = Time.realtimeSinceStartup + 120f;
+                SetPaused(true);
+                BeginWait(RunPhase.AwaitingClient);
                 Send(new LevelCommand
                 {
                     Epoch = epoch, Seed = seed, Scene = scene, LayoutHash = hash,
@@ -329,7 +360,7 @@
             {
                 if (local != hash) throw new IOException("Dungeon layouts differ. Run stopped; use identical clean LAN profiles and game files.");
                 NativeWorld.WarmAssets();
-                BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
+                SetPaused(false);
                 Phase = RunPhase.Running;
                 sprites.SuppressLocalSimulation();
                 Send(Wire.Write(DungeonMessage.Ready, w =>
@@ -343,6 +374,29 @@
         }
 
         /// <summary>
+        /// The host's handling of the guest's Ready. One with another epoch or hash is ignored, so
+        /// the host stays paused until the right one arrives or Update's deadline passes.
+        /// </summary>
+        private void ClientReady(byte[] bytes)
+        {
+            string ready = Wire.Read(bytes, DungeonMessage.Ready, r =>
+            {
+                int readyEpoch = r.ReadInt32();
+                string value = Wire.String(r, 64);
+                // A Ready from a different epoch is turned into an empty string instead of its
+                // hash.
+                return readyEpoch == epoch ? value : "";
+            });
+            if (Phase != RunPhase.AwaitingClient || ready != hash) return;
+            Phase = RunPhase.Running;
+            controls.Enabled = true;
+            SetPlayersHeld(false);
+            SetPaused(false);
+            Status = "Synchronized dungeon: native two-player co-op (host authority)";
+            log("GT_DUNGEON_RUNNING epoch=" + epoch);
+        }
+
+        /// <summary>
         /// Malformed or empty packets throw IOException to the caller; only game-level failures go
         /// through Fail. A received Stop calls Fail without notify, so the stop is not echoed back.
         /// </summary>
@@ -370,27 +424,7 @@
                     // Input tagged with another epoch, or arriving before Running, is dropped.
                     if (input.Epoch == epoch && Phase == RunPhase.Running) controls.Apply(input);
                 }
-                else if (type == DungeonMessage.Ready)
-                {
-                    string ready = Wire.Read(bytes, DungeonMessage.Ready, r =>
-                    {
-                        int readyEpoch = r.ReadInt32();
-                        string value = Wire.String(r, 64);
-                        // A Ready from a different epoch is turned into an empty string instead of
-                        // its hash.
-                        return readyEpoch == epoch ? value : "";
-                    });
-                    if (Phase == RunPhase.AwaitingClient && ready == hash)
-                    {
-                        Phase = RunPhase.Running;
-                        controls.Enabled = true;
-                        foreach (PlayerController c in GameManager.Instance.AllPlayers)
-                            if (c != null) c.ClearInputOverride("GT_LevelSync");
-                        BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
-                        Status = "Synchronized dungeon: native two-player co-op (host authority)";
-                        log("GT_DUNGEON_RUNNING epoch=" + epoch);
-                    }
-                }
+                else if (type == DungeonMessage.Ready) ClientReady(bytes);
                 else throw new IOException("Client sent a host-only packet.");
             }
             else
@@ -468,7 +502,7 @@
             Phase = RunPhase.Fault;
             Status = reason;
             if (controls != null) controls.Reset();
-            BraveTime.SetTimeScaleMultiplier(0f, timeOwner);
+            SetPaused(true);
             log("GT_DUNGEON_STOP: " + reason);
             if (notify && transport.Connected)
                 try { Send(Wire.Write(DungeonMessage.Stop, w => w.Write(reason.Length > 1024 ? reason.Substring(0, 1024) : reason))); }
@@ -482,10 +516,8 @@
             // Only the guest imported a host context and changed the new-game prefab, so only it
             // restores them.
             if (!IsHost) { if (clientOriginalContext != null) NativeWorld.ImportGenerationContext(clientOriginalContext); if (clientOriginalPrefab != null) GameManager.PlayerPrefabForNewGame = clientOriginalPrefab; }
-            BraveTime.SetTimeScaleMultiplier(1f, timeOwner);
-            if (GameManager.HasInstance)
-                foreach (PlayerController c in GameManager.Instance.AllPlayers)
-                    if (c != null) c.ClearInputOverride("GT_LevelSync");
+            SetPaused(false);
+            if (GameManager.HasInstance) SetPlayersHeld(false);
             Phase = RunPhase.Lobby;
             // The next run starts again at epoch 1, so the guest must not keep this run's epoch.
             epoch = 0;
